The boss's grab hold always bites the caught target exactly three times, and the clear, release and recovery moments are pinned to frames that only suit three bites. A fight that wants a shorter or more punishing hold has no way to ask for one. Let whoever sets up the hold choose how many strikes it lands, at least one, with the release and recovery following the last strike at the same spacing as now. A count below one should be refused. Existing setups must keep today's three-strike timing. The shake animation itself stays as it is.

The hold is a fixed script today. Three separate frames at 5, 23 and 41 each carry an attackGrabbed value of 4, then frame 51 clears attacks, frame 60 ends the grab and adds the knockback box, and frame 71 clears that box and gives control back. The number of bites is stated as a number only in a comment; in the code itself it is only implied by how many near-identical blocks are written out. The constructor takes the ability user and an animation name, so a caller has nothing to turn.

That makes the length of the hold awkward to vary. Adding one more bite at the existing rhythm would put it at 59, which is after the clear at 51 and one frame before the release at 60. The three later frames would all have to move by hand, and so would the comments that quote them. The real dependency is that everything after the bites is timed from the last one, and the present code hides it behind literal frame numbers.

The spacing is regular enough to state as a rule. Bites start at frame 5 and come every 18 frames. Counting from the last one at 41, the clear comes 10 frames later, the release 19 frames later and the recovery 30 frames later. I name those values as constants, emit the bites from a loop, and compute the last strike frame once so that the three closing frames are offsets from it.

The count becomes a third constructor argument. I considered making it a defaulted parameter on the existing constructor, which would be shorter. But the bite names this controller by type as its grab controller, and if anything builds such a controller by reflection with two arguments, a defaulted parameter would probably break it while a plain overload would not. The boss's controller manager also constructs it with the enemy and "shake_start". Keeping the two-argument constructor exactly as callable as it is, and having it forward a count of three, covers both cases.

I also thought about exposing the interval or the value of each strike. Neither is needed for a longer or shorter hold, and each would add another thing to validate and balance. Total grab value already scales with the count: three strikes sum to 12, five would sum to 20. So the value stays at 4 and the rhythm stays at 18, and the only thing a caller picks is how many bites land.

With the default count nothing should move. The loop gives 5, then 5 plus 18, which is 23, then 5 plus 36, which is 41. The last strike frame is 41, so the clear lands on 51, the release on 60 and the recovery on 71. Those are the literals in place now, and the frames are added in the same ascending order, so the two-argument path yields the same schedule.

Five strikes is the more interesting input. At present it cannot be requested at all; the hold bites three times and lets go at 60 whatever the designer wants. With the new argument the bites fall at 5, 23, 41, 59 and 77, attacks clear at 87, the target is released at 96 and control returns at 107. A single strike goes the other way: one bite at 5, clear at 15, release at 24, recovery at 35. In both cases the release box still lives for 11 frames, because the gap between release and recovery does not depend on the count.

Zero has to be dealt with explicitly. Fed into the arithmetic, it would place the supposed last strike at frame -13 and the clear at -3, so the clear would sit before the start of the hold. A hold without bites is not a meaningful version of this move anyway, so I throw an ArgumentOutOfRangeException for anything below one. That needs the System namespace imported. I do not clamp quietly to one, because a wrong count in a boss setup is a mistake its author should notice. There is no upper cap, since I have no figure in the code that would justify one.

Order inside the constructor matters. The frames are built by InitializeAbility, which is called from the constructor, so the count has to be stored before that call, just as the ability user already must be. Both assignments sit ahead of it, and the check comes first so that a rejected count never gets as far as adding frames. I note that requirement on the new field, since a reader moving lines around would otherwise have no warning.

The animation is the one thing I leave alone knowingly. The header says frame 0 runs the shake animation, and its length does not follow the strike count. For three strikes that is what happens today. For a longer hold the clip may finish before the release, and whether it then holds its last pose or needs a longer clip still has to be checked in the game. I would rather not guess at looping it here, because the end of the clip may well be drawn to match the release.

Several comments state frame numbers that are no longer universally true. The header lists 5, 23, 41, 60 and 71 as facts, the strike comment speaks of three strikes, the clear comment says 51, and the release comment says the box lasts until frame 71. I reword each so it describes the spacing and, where the number is still helpful, gives it as the default case.

A test should pin the default schedule first: built with two arguments, the frames sit at 5, 23, 41, 51, 60 and 71, with 4 on each of the first three. Then a count of one and a count of five should give the schedules worked out above, and zero and a negative count should each throw. It is also worth comparing the two-argument form with an explicit count of three, so that the default cannot drift unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Plays the first boss's hold on a grabbed target; the bite's grab frame names this type as its
  * grab controller. Frame 0 locks the boss, plays the bite sound and runs the shake animation.
- * Frames 5, 23 and 41 each strike the grabbed target with an attackGrabbed value of 4. Frame 60
- * releases the grab and adds a knockback box. Frame 71 clears attacks and restores control with
- * the idle loop.
+ * From frame 5 on, a strike every 18 frames hits the grabbed target with an attackGrabbed value
+ * of 4; the number of strikes is chosen at construction. Attacks are cleared 10 frames after the
+ * last strike, the grab is released with a knockback box 9 frames later, and 11 frames after that
+ * attacks are cleared again and control is restored with the idle loop. The default of three
+ * strikes puts those at frames 51, 60 and 71.
  */
+using System;
 using Slush.Abilities.AbilityTimelineControllers.AttackTimelineControllers;
 using Slush.XuiRuntime;
 
@@ -12,17 +15,48 @@
 {
     public class Boss1GrabHoldTimelineController : AttackAbilityTimelineController
     {
+        private const int DefaultStrikeCount = 3;
+        private const int FirstStrikeFrame = 5;
+        private const int StrikeInterval = 18;
+
+        // Delays in frames, all counted from the last strike.
+        private const int ClearDelay = 10;
+        private const int ReleaseDelay = 19;
+        private const int RecoveryDelay = 30;
+
         /// <summary>
         /// Must be set before InitializeAbility runs, since the frames and the ClearAttacks and
         /// EndGrab delegates read it.
         /// </summary>
         private IEnemyAbilityUser abilityUser;
 
+        /// <summary>
+        /// Must also be set before InitializeAbility runs, since every frame from the first strike
+        /// on is timed by it.
+        /// </summary>
+        private int strikeCount;
+
         public Boss1GrabHoldTimelineController(IEnemyAbilityUser abilityUser,
             string animationName)
+            : this(abilityUser, animationName, DefaultStrikeCount)
+        {
+        }
+
+        /// <summary>
+        /// Holds the target for the given number of strikes, at least one. The release and the
+        /// recovery follow the last strike; the shake animation keeps its own length.
+        /// </summary>
+        public Boss1GrabHoldTimelineController(IEnemyAbilityUser abilityUser,
+            string animationName, int strikeCount)
             : base(animationName)
         {
+            if (strikeCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("strikeCount");
+            }
+
             this.abilityUser = abilityUser;
+            this.strikeCount = strikeCount;
             InitializeAbility();
         }
 
@@ -48,40 +82,33 @@
                 play = "sfx_bite",
             });
 
-            // The three grab strikes fall 18 frames apart, at 5, 23 and 41, for a summed value of
-            // 12 before release.
+            // The grab strikes fall 18 frames apart. The default three land at 5, 23 and 41, for a
+            // summed value of 12 before release.
+            for (int strike = 0; strike < strikeCount; strike++)
+            {
+                this.AddFrame(new AbilityFrame(abilityUser)
+                {
+                    FrameNumber = FirstStrikeFrame + strike * StrikeInterval,
+                    attackGrabbed = 4,
+                });
+            }
+
+            int lastStrikeFrame = FirstStrikeFrame + (strikeCount - 1) * StrikeInterval;
+
+            // Clears attacks nine frames before the release frame adds a new box.
             this.AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 5,
-                attackGrabbed = 4,
-            });
-
-             this.AddFrame(new AbilityFrame(abilityUser)
-            {
-                FrameNumber = 23,
-                attackGrabbed = 4,
-            });
-
-              this.AddFrame(new AbilityFrame(abilityUser)
-            {
-                FrameNumber = 41,
-                attackGrabbed = 4,
-            });
-
-            // Clears attacks at 51, nine frames before the release frame adds a new box.
-            this.AddFrame(new AbilityFrame(abilityUser)
-            {
-                FrameNumber = 51,
+                FrameNumber = lastStrikeFrame + ClearDelay,
                 clearAttacks = this.abilityUser.ClearAttacks
             });
 
             // Ends the grab and sets shouldChangeTagetPositionOnEndGrab on the same frame. This
             // frame also adds a tall, thin box at (270, -5, 0), 60 wide, 400 high and 50 deep,
-            // with damage 4 and knockback 6. That box stays live for 11 frames until frame 71
-            // clears it.
+            // with damage 4 and knockback 6. That box stays live for 11 frames until the recovery
+            // frame clears it.
             this.AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 60,
+                FrameNumber = lastStrikeFrame + ReleaseDelay,
                 endGrab = this.abilityUser.EndGrab,
                 shouldChangeTagetPositionOnEndGrab = true,
                 attack = new AttackAbility()
@@ -104,7 +131,7 @@
               // Clears the release box and hands control back with a recursive switch to idle.
               this.AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 71,
+                FrameNumber = lastStrikeFrame + RecoveryDelay,
                 clearAttacks = this.abilityUser.ClearAttacks,
                 canCancel = true,
                 canTurn = true,
